The port settings in the STORM config editor declare limits that nothing enforces. A numeric row carries a minimum and maximum, and a choice row carries its list of options, yet writing any integer through the descriptor puts it straight into the port's configuration, from where it can end up on the device.

Numbers outside a row's limits, and numbers matching none of its options, should be refused with an argument-out-of-range error that names the setting, leaving the port as it was. Valid values must behave as before, and writing back the value a port already holds must always succeed.

The descriptors built by `PInt` carry `Min` and `Max`, but the `Set` delegate beside them only runs `Convert.ToInt32` under invariant culture and hands the result to the port. The comment on the bounds says as much: the setter itself does not check them. So the limits are advice to whoever draws the row, and any other path that writes through the descriptor goes around them.

`PEnum` has the same gap in a different shape. It converts to an int, passes that int on, and keeps `EnumType` only so callers can look up names. C# lets any integer be cast to an enum type, so a number with no matching member raises no complaint later either. The port then holds a setting for which the editor has no name to show.

A concrete case: take an Int row built with bounds 1 and 512, on a port currently holding 1. Today `Set` with "600" converts to 600 and stores 600. With the check, the conversion still gives 600, the comparison fails against 512, and the setter throws `ArgumentOutOfRangeException` before the port is touched, so it still holds 1. `Set` with "12" or with 12.0 converts to 12 and stores 12, both now and afterwards.

There is a quieter way to hit the same problem. `Convert.ToInt32` on a null object returns 0 rather than throwing, so a cleared field that arrives as null writes 0. On that 1 to 512 row, 0 is below the minimum and is stored today. After the change it is refused like any other 0. On a row whose minimum is 0 it is still accepted, and I leave that alone, because 0 is a legitimate value there and changing what null means is a separate question.

Clamping is the obvious alternative, and I decide against it. Turning 600 into 512 would give the user a value nobody typed, and when numbers are filled in across ports, several that run past the top would all collapse onto the same maximum without a word. For an enum there is no nearest valid member to clamp to at all. Ignoring the bad value silently has a similar fault: the row and the model would disagree with no signal.

Throwing also fits how these setters already treat bad input. Text that is not a number fails inside `Convert.ToInt32` with a `FormatException`, and a string row given a non-string fails on its cast. A number the row does not allow is one more kind of unusable argument, and `ArgumentOutOfRangeException` is the standard type for it. The message names the row's id together with its limits or its enum type, because the caller is usually holding a generic descriptor and a bare "value out of range" would not say which setting was at fault.

One case needs care: a port may already hold a number outside the declared limits, probably because a device reported it. An editor that writes every row back on apply would then start failing on a field the user never touched. So the check first compares the converted value with what the port's getter returns and lets an equal value through. If a port already holds 600 on the 1 to 512 row, writing 600 again succeeds and changes nothing, whereas moving it to 601 is refused.

For the enum check I use `Enum.IsDefined`, but not on the raw int. That method throws an `ArgumentException` when given an integer whose type differs from the enum's underlying type, and nothing in `PEnum` promises that every enum passed in sits on int. Going through `Enum.ToObject` first gives it a value of the enum type itself, which is always acceptable. With an enum whose members are 0, 1 and 2, a write of 7 is stored today and refused afterwards, while 2 goes through in both cases. This would be wrong for a flags enum with combined values; these rows each appear to pick a single option, so probably none is one, but it is worth confirming against the enum definitions.

The checks belong in the two factories rather than in each row's own setter lambda. Both factories already receive everything required: the id, the limits or the enum type, and the getter for the current value. Every row built through them gets the check, and the limits shown to the view and the limits enforced cannot drift apart, since both come from the same parameters. The shared part goes into two small private helpers at the end of the class, one per kind of check, so the `Set` lambdas remain one expression each.

Address rows stay as they are. `PIp` stores its text as given, with null becoming an empty string, and a text box may well push half-typed addresses through it while the user is still editing. Refusing those would be a different decision with its own trade-offs, and such rows declare no limits that are currently being ignored.

Several comments stop being true and have to move with the behaviour: the opening description of how setters treat numbers, the remark that the setter does not check the bounds, and the claim that `EnumType` only carries the type for names. The documentation on `Set` should also state the new exception. Callers that write to `Set` directly, bulk operations in particular, still have to be checked for how they respond to it, since a fill that runs past a maximum will now stop at that port instead of storing the number.

A test should pin down both ends of an Int row: the minimum and the maximum are stored, and one below and one above throw while the port keeps its earlier value. It should cover null on a row whose minimum is above 0, an undefined number on an Enum row, and an enum instance passed as the boxed value, which converts and is accepted. Last, it should seed a port with an out-of-range number directly, write that same number through `Set`, and expect no exception.

@@ -4,7 +4,9 @@
  * StormConfigSchema is first used, and Descriptors returns that same list afterwards. Network rows
  * are built inline or through Ip. Port rows are built through PInt, PEnum and PIp, whose delegates
  * index c.Ports by the given port index, so callers must pass 0 to PortCount-1. Setters take boxed
- * values: strings are null-coalesced to "", and numbers go through Convert.ToInt32.
+ * values: strings are null-coalesced to "", and numbers go through Convert.ToInt32. Port numbers
+ * are then checked against the row's bounds or enum members, and a value the row does not allow is
+ * refused with ArgumentOutOfRangeException before the port is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
         public bool ReadOnly;
 
         /// <summary>
-        /// Only PInt sets these; the setter itself does not check them.
+        /// Only PInt sets these. Both ends are allowed values, and the setter refuses a new value
+        /// outside them.
         /// </summary>
         public int Min;                   // Int bounds
         public int Max;
@@ -53,7 +56,9 @@
         public Func<StormConfig, int, object> Get;
         /// <summary>
         /// Set unboxes or converts its object argument; a string row given a non-string value
-        /// throws on the cast.
+        /// throws on the cast. Int and Enum rows throw ArgumentOutOfRangeException for a number the
+        /// row does not allow and leave the port unchanged; the value the port already holds is
+        /// always accepted.
         /// </summary>
         public Action<StormConfig, int, object> Set;
     }
@@ -108,7 +113,7 @@
 
         /// <summary>
         /// The setter converts with Convert.ToInt32 under invariant culture, so both "12" and 12.0
-        /// become 12.
+        /// become 12. The converted number must then lie within min and max.
         /// </summary>
         private static StormParamDescriptor PInt(string id, string label, int min, int max,
             Func<StormPortConfig, int> get, Action<StormPortConfig, int> set, StormBulkPolicy bulk = StormBulkPolicy.Constant)
@@ -116,11 +121,13 @@
             {
                 Id = id, Group = "port", LabelKey = label,
                 Kind = StormFieldKind.Int, PerPort = true, Min = min, Max = max, BulkPolicy = bulk,
-                Get = (c, i) => get(c.Ports[i]), Set = (c, i, v) => set(c.Ports[i], Convert.ToInt32(v, CultureInfo.InvariantCulture)) };
+                Get = (c, i) => get(c.Ports[i]),
+                Set = (c, i, v) => set(c.Ports[i], ToIntInRange(id, v, min, max, get(c.Ports[i]))) };
 
         /// <summary>
-        /// The value crosses the descriptor as an int, not as an EnumType instance; EnumType only
-        /// carries the type for callers that need its names.
+        /// The value crosses the descriptor as an int, not as an EnumType instance; EnumType
+        /// carries the type for callers that need its names, and the setter refuses a new number
+        /// that matches none of its members.
         /// </summary>
         private static StormParamDescriptor PEnum(string id, string label, Type enumType,
             Func<StormPortConfig, int> get, Action<StormPortConfig, int> set)
@@ -128,7 +135,8 @@
             {
                 Id = id, Group = "port", LabelKey = label,
                 Kind = StormFieldKind.Enum, PerPort = true, EnumType = enumType,
-                Get = (c, i) => get(c.Ports[i]), Set = (c, i, v) => set(c.Ports[i], Convert.ToInt32(v, CultureInfo.InvariantCulture)) };
+                Get = (c, i) => get(c.Ports[i]),
+                Set = (c, i, v) => set(c.Ports[i], ToEnumNumber(id, v, enumType, get(c.Ports[i]))) };
 
         /// <summary>
         /// Stores the dotted text as given; conversion to the device's comma form happens only in
@@ -141,5 +149,34 @@
                 Id = id, Group = "port", LabelKey = label,
                 Kind = StormFieldKind.Ip, PerPort = true, VisibleWhen = visibleWhen,
                 Get = (c, i) => get(c.Ports[i]), Set = (c, i, v) => set(c.Ports[i], (string)v ?? "") };
+
+        /// <summary>
+        /// Converts v and checks it against the row's bounds. The current value passes even when it
+        /// lies outside them, so writing a port's own value back never fails.
+        /// </summary>
+        private static int ToIntInRange(string id, object v, int min, int max, int current)
+        {
+            int value = Convert.ToInt32(v, CultureInfo.InvariantCulture);
+            if (value == current || (value >= min && value <= max))
+                return value;
+
+            throw new ArgumentOutOfRangeException(nameof(v), value,
+                string.Format(CultureInfo.InvariantCulture, "{0} must be between {1} and {2}.", id, min, max));
+        }
+
+        /// <summary>
+        /// Converts v and checks that enumType has a member with that number. The current value
+        /// passes here too, whether or not it has a name.
+        /// </summary>
+        private static int ToEnumNumber(string id, object v, Type enumType, int current)
+        {
+            int value = Convert.ToInt32(v, CultureInfo.InvariantCulture);
+            // IsDefined rejects a raw int when the enum is not based on int, so convert it first.
+            if (value == current || Enum.IsDefined(enumType, Enum.ToObject(enumType, value)))
+                return value;
+
+            throw new ArgumentOutOfRangeException(nameof(v), value,
+                string.Format(CultureInfo.InvariantCulture, "{0} must be one of the {1} values.", id, enumType.Name));
+        }
     }
 }
